Location markers are tied for good to whichever camera is the main one when the marker manager is constructed. If the main camera is replaced later, or none exists yet at that moment, the markers keep rendering and taking clicks through the wrong camera, or through none. Markers should use the current main camera whenever the map panel is attached, starts listening, or shows its markers again after a zoom-out. If there is no main camera at such a moment, they should keep the one they have. Which location a marker opens must not change.

The constructor creates one marker per database entry and, for each of them, fetches the Canvas and sets its worldCamera to Camera.main. That is the moment at which the camera is chosen, and the comment beside it says so: each Canvas renders through the main camera found at construction time. Attach, Listen and ShowMarkers, the methods through which the markers come back into use, only forward to the view, hook up the signal or store the visibility flag. None of them looks at the camera.

That is fine as long as one main camera exists before the manager and outlives it. MarkerManager is bound as a single instance in the container, so its constructor runs once and the choice is never revisited. Camera.main only returns an enabled camera with the MainCamera tag, so the result depends on what happens to be enabled at that instant. A game that zooms into locations may well swap cameras along the way, though whether this one does still has to be checked.

The cost of a wrong camera is more than cosmetic. A Canvas uses worldCamera for rendering in camera space and as the event camera when clicks are raycast against it. If the old camera is still alive but no longer main, a click is projected from the wrong viewpoint, so a marker can look right and still miss the click. If it is destroyed, the Canvas is left without an assigned camera.

The remedy is to ask for the main camera again at the points where the markers come back into play. I see three in this class: Attach, when the panel goes under a parent; Listen, when clicks begin to matter; and ShowMarkers with true, which the existing comment ties to zoom-out. The last is the most valuable, because a zoom is the likeliest time for cameras to change while the panel stays open. I cover both Attach and Listen because nothing in the class fixes their order, and a second check costs little.

I considered following the camera every frame, for instance through a static canvas rendering event. It would catch a swap at any moment, but it needs a subscription that is reliably undone. If the scene went away without Unlisten, a static event would keep the manager alive and touch destroyed canvases on every frame. Checking at the three entry points carries no such lifetime problem. The price is that a swap in the middle of an open, fully shown map waits for the next of those calls.

Creating the markers later, in Attach or Listen, is another option, but it only moves the single choice to a later moment and does nothing for a camera replaced afterwards. It would also change when the factory creates the locations, which other code may rely on. So construction stays where it is, and only the binding becomes repeatable.

To rebind, I need the canvases again. Calling GetComponent on every marker each time would work, but the constructor already has each Canvas in hand, so I keep them in a list called _markerCanvases, filled in the same loop. The class already declares a _markerCamera field, which is the natural place to remember the camera in use. The constructor reads Camera.main into it once before the loop and gives that value to every Canvas, so all markers start on the same camera.

The shared step, RefreshMarkerCamera, reads Camera.main and returns early in two cases. If the result is the remembered camera, every Canvas already has it and there is nothing to do. If the result is null, I leave the binding alone: a main camera that is disabled for a moment should not strip the markers of a camera that will probably return. Otherwise it stores the new camera and assigns it to all canvases, whether or not the markers are shown at the time.

Take a concrete case with two cameras, A and B. A is main during construction, then A is disabled and B becomes main while a location is zoomed in. On zoom-out ShowMarkers(true) runs. Under the present lines every Canvas still has worldCamera equal to A. Under the new lines the refresh finds B, sees that it differs from A and moves every Canvas to B before the view is told to show the markers. If B is then disabled with no replacement and Attach runs, Camera.main is null and the canvases stay on B.

The second case is a manager constructed before any main camera exists. At present every worldCamera is set to null and nothing in Attach, Listen or ShowMarkers changes that. With the new lines the constructor still assigns null, but _markerCamera is null too, so the first Listen after camera A appears sees a difference and binds A everywhere. A destroyed camera follows the same path, since its replacement compares as different from the remembered one.

ShowMarkers(false) needs no refresh, because hidden markers are neither seen nor clicked and the matching true call will check again. The flag is still stored first and the view still receives the same state. MapManager calls Listen, Unlisten, Focus and ShowMarkers with their present signatures, so nothing changes on its side. Two comments do need care: the one about construction time would become misleading, and the header should state when the camera is looked up.

A play mode test should pin this down with a small database and two cameras tagged MainCamera. It should check that each marker Canvas holds A after construction, holds B after A is disabled and B enabled followed by each of Attach, Listen and ShowMarkers(true) in separate cases, and still holds A after ShowMarkers(false) alone. It should also cover construction with no main camera followed by Listen once one exists, and a call made while no main camera is enabled, which must leave the binding untouched.

@@ -4,6 +4,11 @@
  * order, and places the marker above its location. Listen routes LookAt signals and marker button
  * clicks into OnMarker, which fires ZoomIn for the matching location only while the markers are
  * shown. Focus fires ZoomIn without that check.
+ *
+ * Every marker Canvas is bound to the main camera. The constructor makes the first binding, and
+ * Attach, Listen and ShowMarkers(true) look the main camera up again, so the markers follow it when
+ * it is replaced or appears only after construction. While there is no main camera the markers keep
+ * the one they were bound to last.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -21,8 +26,11 @@
         private readonly MapSignals.LookAt _lookAt;
         private readonly LocationFactory _factory;
         private readonly List<MarkerView> _markers = new List<MarkerView>();
+        // The Canvas of each marker, kept so that all of them can be moved to another camera.
+        private readonly List<Canvas> _markerCanvases = new List<Canvas>();
 
         private List<ILocation> _locations = new List<ILocation>();
+        // The camera that every Canvas in _markerCanvases is bound to. Null until a main camera exists.
         private Camera _markerCamera;
         private bool _initialized, _isMarkerVisible = true;
         private object _panels;
@@ -35,6 +43,9 @@
             _zoomIn = zoomIn;
             _lookAt = lookAt;
             _factory = factory;
+
+            // May still be null here. RefreshMarkerCamera binds the markers once a main camera exists.
+            _markerCamera = Camera.main;
 
             foreach (var locationView in _dataBase.Locations)
             {
@@ -49,8 +60,12 @@
                 marker.Activate();
                 marker.Show(true);
                 marker.SetIcon(locationView.MarkerSprite);
-                // Each marker's Canvas renders through the main camera found at construction time.
-                marker.GetComponent<Canvas>().worldCamera = Camera.main;
+
+                // Each marker's Canvas starts on the main camera found at construction time and is
+                // moved to a newer one by RefreshMarkerCamera.
+                var canvas = marker.GetComponent<Canvas>();
+                canvas.worldCamera = _markerCamera;
+                _markerCanvases.Add(canvas);
 
                 marker.transform.SetAsLastSibling();
             }
@@ -60,6 +75,8 @@
 
         public void Attach(Transform parent)
         {
+            RefreshMarkerCamera();
+
             _view.Attach(parent);
         }
 
@@ -70,6 +87,9 @@
 
         public void Listen()
         {    
+            // Marker clicks are raycast through the Canvas camera, so it has to be current first.
+            RefreshMarkerCamera();
+
             _lookAt.Listen(OnMarker);
             _view.Listen(OnMarker, _markers);
         }
@@ -84,6 +104,13 @@
         {
             // MapManager sets this false on zoom-in and true on zoom-out, and OnMarker reads it.
             _isMarkerVisible = state;
+
+            // The main camera may have been replaced while the markers were hidden.
+            if (state)
+            {
+                RefreshMarkerCamera();
+            }
+
             _view.ShowMarkers(state);
         }
 
@@ -99,6 +126,26 @@
             _zoomIn.Fire(_locations.Find(f => f.Uid == uid));
         }
 
+        // Moves every marker Canvas to the current main camera, unless they are on it already.
+        private void RefreshMarkerCamera()
+        {
+            var mainCamera = Camera.main;
+
+            // Camera.main is null while no enabled camera has the MainCamera tag. The markers then
+            // keep their camera, which may only be disabled for a moment.
+            if (mainCamera == null || mainCamera == _markerCamera)
+            {
+                return;
+            }
+
+            _markerCamera = mainCamera;
+
+            foreach (var canvas in _markerCanvases)
+            {
+                canvas.worldCamera = _markerCamera;
+            }
+        }
+
         public void Focus(string uid)
         {
             _zoomIn.Fire(_locations.Find(f => f.Uid == uid));
